The probe result class is harder to read than its content warrants. The two folder paths and their drive-letter flags sit apart, and the clock-related values are split between separate stretches of the class. Optional values use a long, fully qualified nullable spelling, and the two list properties each build their own empty default. Bring related facts together and say each thing once, so a maintainer can compare similar properties without hunting. Property names, types, accessors and default contents must stay as they are; only the order in which the properties are declared may differ.

The class is a plain carrier: properties with public getters and internal setters that the probing code fills in. There is no branching to simplify, so the awkwardness lies in the arrangement. Several properties only make sense next to another one, and at present they are declared in the order in which they were probably thought of, not in the order in which a reader needs them.

The paths are the clearest case. ArchivePath stands near the top, while IsDriveLetterPath, which says whether that very path begins with a drive letter, comes much later, after ListingMs. ProbedPath and PathIsDriveAddressed are a second pair of the same shape, separated from the first. The two flags have similar names and similar summaries, so somebody who meets one without the other can easily take them for the same fact. Side by side, it is plain that one speaks of the picked archive path and the other of the probed folder.

The clock facts have the same trouble. NewestFileUtc sits after Detail, ClockSkewDays and ClockSource sit before Warnings, and NowLocal with the newest data file values comes near the end. They all bear on one question, namely whether the time on this computer and the time on the files agree. I want NowLocal to open that group, followed by the newest file time, the skew and the source. The group has to go directly after NowLocal and not further down, because the summary "That file's write time, local." depends on NewestDataFile standing immediately before it.

Two smaller repetitions belong to the same tidy-up. NewestFileUtc is declared as System.Nullable<System.DateTimeOffset> and ClockSkewDays as System.Nullable<double>. The language shorthand, DateTimeOffset? and double?, names exactly the same types, so nothing that compiles against them can tell the difference. Warnings and FirstBucketNames each carry their own new string[0]; one private read-only empty list, NoEntries, can serve both.

I considered merging the two drive-letter flags, or computing them from their paths inside this class. Neither is right. They describe different paths, which may differ in kind, and the connector service already assigns IsDriveLetterPath from its own helper applied to ArchivePath. Computing it here would mean a second copy of that rule and a property that no longer accepts the assignment. I also leave Buckets and BucketsListed alone: the names are close, but their summaries describe different counts, so folding them together would change results.

Sharing the empty list is safe because an array of length zero has no element that anyone could overwrite, and the properties expose it as IReadOnlyList<string> anyway. When the service assigns a list to FirstBucketNames, it replaces the reference on that one result and leaves the shared default untouched. The only technical difference is that two fresh results now hold the same empty instance where each used to hold its own, and I would not expect any code to depend on that.

With values, a newly constructed result today gives Warnings.Count of 0, FirstBucketNames.Count of 0, and null for both NewestFileUtc and ClockSkewDays. With the new declarations it gives precisely the same four answers. If ArchivePath is set to C:\archive and IsDriveLetterPath to true, both read back unchanged in either arrangement, and PathIsDriveAddressed stays false until somebody sets it. A skew of 3.5 assigned to ClockSkewDays likewise reads back as 3.5, since double? is the same type as before.

What does move is the declaration order. Code that goes through property names, as the service and the settings page do, is indifferent to it. Anything that walks the properties by reflection, such as a serializer, would probably emit them in a different sequence with the same names and values. Whether such a consumer exists still has to be checked, and one that reads by name would not mind.

A test for this can be short. It should pin the defaults of a fresh result: both lists non-null and empty, both nullable values null. It should also set FirstBucketNames on one result and confirm that a second result, and Warnings on the first, remain empty, because that is the only place where the shared default could matter. The regrouping itself needs nothing beyond a clean build of the code that uses these properties.

@@ -8,10 +8,20 @@
 	/// </summary>
 	public sealed class CirrusProbeResult
 	{
+		/// <summary>Shared default for the list properties, so none of them is ever null.</summary>
+		private static readonly IReadOnlyList<string> NoEntries = new string[0];
+
 		public bool Ok { get; internal set; }
 		/// <summary>One calm sentence saying what the location IS.</summary>
 		public string Sentence { get; internal set; }
 		public string ArchivePath { get; internal set; }
+		/// <summary>True when the picked archive path is a drive-letter
+		/// path (e.g. <c>C:\…</c>) rather than a UNC.</summary>
+		public bool IsDriveLetterPath { get; internal set; }
+		/// <summary>The folder the probe looked at (the chosen folder, or the reader's root when none is chosen).</summary>
+		public string ProbedPath { get; internal set; }
+		/// <summary>True when the probed folder is a drive-letter path, which exists only while the share is mapped.</summary>
+		public bool PathIsDriveAddressed { get; internal set; }
 		/// <summary>Disclosed archive shape, such as "flat" / "bucketed" / "empty"
 		/// / "unreachable" / "unknown".</summary>
 		public string Shape { get; internal set; }
@@ -21,8 +31,6 @@
 		public long ElapsedMs { get; internal set; }
 		/// <summary>Optional concrete detail about the probe.</summary>
 		public string Detail { get; internal set; }
-		/// <summary>Newest file's last write time, if any file was seen.</summary>
-		public System.Nullable<System.DateTimeOffset> NewestFileUtc { get; internal set; }
 		/// <summary>Count of bucket directories enumerated during the probe.</summary>
 		public int BucketsListed { get; internal set; }
 		/// <summary>Count of files seen across all enumerated directories
@@ -30,20 +38,8 @@
 		public int FilesListed { get; internal set; }
 		/// <summary>Wall time the archive listing took, in ms.</summary>
 		public long ListingMs { get; internal set; }
-		/// <summary>True when the picked archive path is a drive-letter
-		/// path (e.g. <c>C:\…</c>) rather than a UNC.</summary>
-		public bool IsDriveLetterPath { get; internal set; }
-		/// <summary>Clock skew in days between the probe host's "now" and the
-		/// newest file's mtime. Null when no files were listed.</summary>
-		public System.Nullable<double> ClockSkewDays { get; internal set; }
-		/// <summary>Where the probe sourced the newest content timestamp.</summary>
-		public string ClockSource { get; internal set; }
 		/// <summary>Non-blocking diagnostics; empty list on a clean run.</summary>
-		public IReadOnlyList<string> Warnings { get; internal set; } = new string[0];
-		/// <summary>The folder the probe looked at (the chosen folder, or the reader's root when none is chosen).</summary>
-		public string ProbedPath { get; internal set; }
-		/// <summary>True when the probed folder is a drive-letter path, which exists only while the share is mapped.</summary>
-		public bool PathIsDriveAddressed { get; internal set; }
+		public IReadOnlyList<string> Warnings { get; internal set; } = NoEntries;
 		/// <summary>Acquisition record folders (UPSC DDAY) found.</summary>
 		public int UpscDdayDirs { get; internal set; }
 		/// <summary>Acquisition record folders (UPSC SFLDAY) found.</summary>
@@ -59,9 +55,16 @@
 		/// <summary>Image data files in the acquisition buckets.</summary>
 		public int DataFiles { get; internal set; }
 		/// <summary>The first bucket names listed (at most eight), for the settings page.</summary>
-		public IReadOnlyList<string> FirstBucketNames { get; internal set; } = new string[0];
+		public IReadOnlyList<string> FirstBucketNames { get; internal set; } = NoEntries;
 		/// <summary>This computer's local time when the clock was probed.</summary>
 		public string NowLocal { get; internal set; }
+		/// <summary>Newest file's last write time, if any file was seen.</summary>
+		public DateTimeOffset? NewestFileUtc { get; internal set; }
+		/// <summary>Clock skew in days between the probe host's "now" and the
+		/// newest file's mtime. Null when no files were listed.</summary>
+		public double? ClockSkewDays { get; internal set; }
+		/// <summary>Where the probe sourced the newest content timestamp.</summary>
+		public string ClockSource { get; internal set; }
 		/// <summary>The newest acquisition data file, relative to the archive.</summary>
 		public string NewestDataFile { get; internal set; }
 		/// <summary>That file's write time, local.</summary>
